Counters can only be read one at a time, and only by someone who already knows the exact key. An unknown key reads as 0, the same as a counter that really holds 0, so a mistyped key looks like an unused counter and nothing shows which keys are stored. Please make it possible to list the stored counters whose keys begin with a given text, with their values, in key order. The text must match literally, whatever characters it contains, and leaving it empty or null should list everything. Listing must not change any counter, and existing reads must behave as they do now.

ViewCounter is the read that leaves the stored value alone, and it answers exactly one question: what number belongs to this key. Its own summary says the coalesce turns a missing key into 0, so that the int cast does not fail. That suits a caller who wants a number whatever happens, but the result cannot tell a stored zero from a key nobody has ever stored, and there is no read that starts from anything less than the full key.

Suppose the table holds INV_2023 with 41 and INV_2024 with 0. Today ViewCounter("INV_2024") gives 0, and so does ViewCounter("INV_2042"), a slip of the fingers. ViewCounter("INV_") gives 0 as well, because that text is taken as a complete key and no such row exists. None of these answers helps someone who wants to know which INV counters there are.

I want a separate method, ViewCounters, that takes a prefix and returns the matching rows. With the same table, ViewCounters("INV_") returns two pairs, INV_2023 with 41 and then INV_2024 with 0, while ViewCounters("INV_2042") returns an empty list. Absence and zero become different answers. I leave the result of ViewCounter as it is, since callers probably rely on 0 for a key that has not been used yet; its summary only gains a pointer to the listing.

The result type needs a little thought. Handing back the raw DataTable would be short, but each caller would then repeat the column positions and casts. A Dictionary gives quick lookup but does not promise an order when it is walked, and the order is part of what is wanted. A List of KeyValuePair keeps the sequence the query produces and carries typed values, so I choose that. It needs System.Collections.Generic, which becomes one more using line.

The match itself is a LIKE with a trailing percent sign, and here the characters in a key start to matter. In a LIKE pattern the underscore stands for any single character, the percent sign for any run of characters, and an opening bracket starts a character set. Underscores are ordinary in keys of this sort. If the prefix went in untouched, INV_ would also match INVOICE, because the underscore would accept the O. A small helper, PrefixPattern, therefore wraps each of the three characters in brackets, which makes them literal without needing an escape clause. INV_ becomes INV[_]%, which matches INV_2023 and not INVOICE.

The order of those replacements is not free. The opening bracket has to go first, because the other two replacements introduce brackets of their own. For the prefix 50%[a the helper yields 50[%][[]a%, which is right. If the percent sign went first, the later bracket step would also rewrite the bracket just put around it, and the pattern would no longer mean the same text. I state this in the helper's summary so that nobody tidies the lines into a different sequence. QuoteLiteral then runs on the finished pattern, so a prefix with an apostrophe works just as such a key does in the single read, and doubling quotes does not disturb the brackets.

A null or empty prefix becomes a bare percent sign and so lists every row with a key. That follows the habit in QuoteLiteral, where null counts as an empty string, and it saves a second method for the whole table. In the select I coalesce ct_counter to 0, so a row whose value happens to be null reads as 0 instead of failing the int cast. Upper and lower case are compared however the database collation compares them; I add no rule of my own.

Listing goes through SqlExecuteDataTable, the same call ViewCounter already makes, and it sends nothing but a select. It never touches sp_counter_getid, so looking at the counters cannot hand out a number. The comment at the top names the methods that build their own SQL text, so it has to include the new one to stay true.

A test should pin the three outcomes that matter most: a prefix with several matches comes back sorted by key with the right values, a stored zero appears in the list, and an unmatched prefix gives an empty list rather than a zero. It should also store INV_2023 beside INVOICE and check that INV_ returns only the first, try keys containing a percent sign and an opening bracket, and confirm that null and an empty string both return everything. Finally, ViewCounter on an unknown key should still return 0.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes integer counters kept per string key in a database table named counter.
  * GetCounter goes through the stored procedure sp_counter_getid with a bound parameter.
- * ViewCounter and SetCounter build SQL text themselves and embed the key after QuoteLiteral
- * escapes it. All commands and executions go through LibClass.Instance.
+ * ViewCounters lists the stored counters whose keys begin with a given prefix.
+ * ViewCounter, ViewCounters and SetCounter build SQL text themselves and embed the key or the
+ * prefix pattern after QuoteLiteral escapes it. All commands and executions go through
+ * LibClass.Instance.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Remoting.Lifetime;
 using System.Security.AccessControl;
@@ -49,7 +52,8 @@
         }
         /// <summary>
         /// Reads the stored value without calling the procedure. The coalesce turns a missing key
-        /// into 0, so an unknown key returns 0 rather than failing the int cast.
+        /// into 0, so an unknown key returns 0 rather than failing the int cast. Use ViewCounters
+        /// to tell a stored 0 from a key that is not in the table.
         /// </summary>
         public static int ViewCounter(string key)
         {
@@ -62,6 +66,25 @@
                 counter = (int)tabel.Rows[0][0];
             }
             return counter;
+        }
+        /// <summary>
+        /// Lists every stored counter whose key begins with prefix, ordered by key, as pairs of key
+        /// and value. The prefix is matched literally. A null or empty prefix lists all counters,
+        /// and an empty list means that no stored key matches. No counter is changed.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> ViewCounters(string prefix)
+        {
+            List<KeyValuePair<string, int>> counters = new List<KeyValuePair<string, int>>();
+            string query = @"select ct_key, coalesce(ct_counter, 0) as ct_counter from counter where ct_key like '{0}' order by ct_key";
+            query = string.Format(query, QuoteLiteral(PrefixPattern(prefix)));
+            DataTable tabel = LibClass.Instance.SqlExecuteDataTable(query);
+            foreach (DataRow row in tabel.Rows)
+            {
+                string key = (string)row[0];
+                int counter = (int)row[1];
+                counters.Add(new KeyValuePair<string, int>(key, counter));
+            }
+            return counters;
         }
         /// <summary>
         /// Sends the delete and the insert as one batch, so any earlier row for the key is replaced
@@ -82,5 +105,19 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds a LIKE pattern that matches any text beginning with prefix. The characters that
+        /// LIKE treats specially are wrapped in brackets so they match themselves; for example,
+        /// a_b becomes a[_]b%. The opening bracket must be replaced first, because the other
+        /// replacements add brackets of their own. Null counts as an empty prefix.
+        /// </summary>
+        private static string PrefixPattern(string prefix)
+        {
+            string pattern = (prefix ?? "").Replace("[", "[[]");
+            pattern = pattern.Replace("%", "[%]");
+            pattern = pattern.Replace("_", "[_]");
+            return pattern + "%";
+        }
     }
 }
